The DPS readout is wrong whenever the time behind it is not one second per sample. The very first frame counts as a full second, so a player dealing steady damage sees about half the true figure after one second, and the reading stays low for several more. A single frame that spans several seconds has the opposite effect: its damage counts as one second, and the figure jumps. The displayed averages should reflect the seconds actually measured. Until the first second has passed, the texts should show zero rather than a partial figure.

The average in LateUpdate divides the summed damage by dpsList.Count, so it treats every set as exactly one second of play. That holds only if each set really gathers damage for a second, and the timer breaks this in two situations. The root cause is the same in both: the code counts ticks where it means to count seconds.

The first situation is startup. The timer begins at 1, so the first LateUpdate passes the timer >= 1 check after a single frame. That gets the texts filled at once, which is clearly the intent, but it also finishes the first set with one frame of damage in it, and that set then weighs as much as a full second in later averages. Take steady player damage of 100 per second at 0.02 seconds per frame. The first frame shows 2. The next tick comes 0.98 seconds later with 98 more, and shows (2 + 98) / 2, which is 50. The following ticks show about 67, 75 and 80, and only once the tiny set leaves the window does the figure come close to 100.

The second situation is a long frame. The tick takes just 1 off the timer, so a step of three seconds puts all its damage into one set and leaves two seconds in the timer. The next two frames then tick immediately, each finishing a set that holds one frame. With four earlier sets of 100 and a three-second frame carrying 300, the present average is 700 / 5, or 140, and once the big set drops out, the near-empty ones pull the reading well below 100. Unity normally caps deltaTime, so this probably needs a raised cap or a high time scale, but the arithmetic is wrong whenever it happens. The statistics update just after the texts presumably takes the same averages, so a false peak could outlive the moment on screen.

I let each DPSSet carry the number of whole seconds it covers, and divide by the sum of those. On a tick I take the floor of the timer, subtract it, and store it on the set being filled. The three-second frame now yields one set with seconds equal to 3, the average is 700 / 7, which is 100, and no burst of extra ticks follows. Ordinary ticks store 1, so sets of 10, 20 and 30 still show 20.

For startup I start the timer at 0 and write zeros to the texts from Awake, so they are still filled before any measurement exists. The first frame's damage then stays in the first set, which closes after a real second: in the steady example the first measured reading is 100. The ticks after that fall at the same moments as before, because today's first tick already brings the timer back down to the frame's own delta. Filling the texts now happens in two places, so that code moves into a small private method.

Storing the exact float duration per set would be finer, but the current code divides by an integer, and I would rather not assume InfiniteFloat handles a float divisor equally well. Whole seconds are enough, since the fraction stays in the timer and carries into the next tick. Merely skipping the first set in the average would fix startup but throw away its damage and leave the long frame untouched.

Division by zero is not a risk: the set being filled gets at least 1 on every tick, and earlier sets got theirs on their own ticks. A recycled set has its seconds cleared together with its damage, so the field means the same for reused and new sets. The window is still limited by number of sets, so after a long frame it covers more than five seconds, which I accept because the average stays correct. Damage code that calls AddCompanionDamage needs no change.

A test should pin down four things: zeros before the first second, 100 rather than 50 after one second of steady damage, 100 through and after a three-second frame, and an unchanged average for ordinary one-second sets.

@@ -3,12 +3,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Damage gathered during one second, kept separately for the player and for companions.
+/// Damage gathered between two updates, kept separately for the player and for companions.
 /// </summary>
 public class DPSSet
 {
 	public InfiniteFloat playerDPS = InfiniteFloat.Zero;
 	public InfiniteFloat companionDPS = InfiniteFloat.Zero;
+	// Whole seconds covered by this set. Zero while it is still being filled.
+	// 計測した秒数（計測中は0）
+	public int seconds = 0;
 }
 
 public class StatusManager : SingletonMonoBehaviour<StatusManager>
@@ -37,7 +40,7 @@
 
 	// Count
 	// 計測用
-	private float timer = 1f;
+	private float timer = 0f;
 	// --------------------------------- Private Field
 
 	void Awake()
@@ -52,6 +55,30 @@
 		// The set being filled is also in the averaging list, so the most recent second is part of
 		// every average.
 		dpsList.Add(latestDPSSet);
+
+		// Show zero until the first second has been measured.
+		// 最初の1秒を計測するまでは0を表示
+		ShowDPS(InfiniteFloat.Zero, InfiniteFloat.Zero);
+	}
+
+	/// <summary>
+	/// Writes the DPS to the texts.
+	/// DPSをテキストに表示するメソッド
+	/// </summary>
+	/// <param name="playerDps">Player DPS.</param>
+	/// <param name="companionDps">Companion DPS.</param>
+	private void ShowDPS(InfiniteFloat playerDps, InfiniteFloat companionDps)
+	{
+		string playerTextTmp = string.Format(playerDPSTextFormat, SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(playerDps));
+		foreach (Text item in playerDPSTextArray)
+		{
+			item.text = playerTextTmp;
+		}
+		string companionTextTmp = string.Format(companionDPSTextFormat, SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(companionDps));
+		foreach (Text item in companionDPSTextArray)
+		{
+			item.text = companionTextTmp;
+		}
 	}
 
 	/// <summary>
@@ -77,36 +104,31 @@
 	void LateUpdate()
 	{
 		timer += Time.deltaTime;
-		// The timer starts at 1, so the first frame updates at once. Subtracting 1 instead of
-		// zeroing keeps any overshoot, so ticks stay about one second apart.
 		if (timer >= 1)
 		{
-			timer--;
+			// A long frame can span several seconds, and all of them belong to the set being
+			// filled. The fraction stays in the timer, so ticks stay about one second apart.
+			int elapsedSeconds = Mathf.FloorToInt(timer);
+			timer -= elapsedSeconds;
+			latestDPSSet.seconds = elapsedSeconds;
 			// 平均の算出
 			// Calculation of average
 			InfiniteFloat playerDps = InfiniteFloat.Zero;
 			InfiniteFloat companionDPS = InfiniteFloat.Zero;
+			int totalSeconds = 0;
 			foreach (DPSSet set in dpsList)
 			{
 				playerDps += set.playerDPS;
 				companionDPS += set.companionDPS;
+				totalSeconds += set.seconds;
 			}
-			// This averages at most five one-second sets. For example, sets of 10, 20 and 30 show
-			// 20.
-			playerDps /= dpsList.Count;
-			companionDPS /= dpsList.Count;
+			// This averages at most five sets over the seconds they cover. For example, one-second
+			// sets of 10, 20 and 30 show 20.
+			playerDps /= totalSeconds;
+			companionDPS /= totalSeconds;
 
 			// UI.
-			string playerTextTmp = string.Format(playerDPSTextFormat, SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(playerDps));
-			foreach (Text item in playerDPSTextArray)
-			{
-				item.text = playerTextTmp;
-			}
-			string companionTextTmp = string.Format(companionDPSTextFormat, SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizeInt(companionDPS));
-			foreach (Text item in companionDPSTextArray)
-			{
-				item.text = companionTextTmp;
-			}
+			ShowDPS(playerDps, companionDPS);
 
 			// Update statistics
 			//統計の更新
@@ -124,6 +146,7 @@
 				// リセット
 				data.playerDPS.Reset();
 				data.companionDPS.Reset();
+				data.seconds = 0;
 				// transfer.
 				// 受け渡し
 				latestDPSSet = data;
